An extender that is already loaded for a tenant, job and hash code only receives new connector settings when the SystemId differs from the one it holds. If someone edits a connector's other settings, such as its credentials, and keeps the same SystemId, the loaded extender goes on working with the old values.

Callers of the factory class should be able to ask, for a single call, that the settings they pass are applied even when the SystemId matches. This should work for reader and connector extenders and for writer extenders alike. Calls that do not ask for it must behave exactly as they do today.

Both creation paths end in the same step. They compute `requiresSettingsChange` by comparing the SystemId of the settings the extender holds with the SystemId of the `systemConnector` argument, and assign `ConnectorSettings` only when the two differ. The comment above that line speaks of checking whether the old settings have the same credentials, but the credentials themselves are never compared. SystemId stands in for everything else in the settings object.

That shortcut is fine as long as nothing but the SystemId tells two sets of settings apart. It fails when a connector is edited in place. Suppose the extender holds settings with SystemId 12 and an old password, and the caller passes settings with SystemId 12 and a new password. Today `requiresSettingsChange` is false, the assignment is skipped, and the caller gets back an extender that still holds the old password. Nothing in the result tells the caller that its argument was ignored.

The simplest cure would be to assign the settings on every call. I don't want that as the default, because the existing check was clearly put there to avoid needless assignments, and the setter on some extenders may well do real work such as dropping a connection. Comparing more fields is no better: the factory would have to know which members of `SystemConnectorDTO` matter, and that list would go stale as the type grows. The caller is the one who knows that a connector has just been edited, so the caller should say so.

Closing the extender and creating it again would also bring in fresh settings, but it disposes the loaded instance and builds another one merely to change its settings. Keeping the entry and assigning to it is a lighter step, and it is one the code already takes when the SystemId differs.

So I give each creation method an overload with a trailing `reapplySettings` flag, and the present signatures pass `false` to it. I use overloads rather than an optional parameter because the class implements `IMetaPresenterFactory`, and a method with an extra optional parameter does not satisfy an interface member that lacks it. The consequence is that the new overloads are reachable only through the class for now. Code that holds the interface will need the members declared there too, which can follow once such a caller wants them.

In both methods the condition becomes `requiresSettingsChange || reapplySettings`. With SystemId 12 on both sides and the flag set, that is false or true, so the new password is assigned to the same extender. With the flag left at false it reduces to today's test: 12 against 12 assigns nothing, and 12 against 15 assigns. If the SystemId differs and the flag is also set, there is still only one assignment, since both reasons share one `if`. I leave the comparison on its own line ahead of the `if`, so `systemConnector.SystemId` is read on every call and a null argument fails in the same place whether or not the flag is set.

One limit remains in how the extender reacts. The factory can hand over the new object, but an extender whose setter itself ignores a matching SystemId would still keep its old state. I expect the implementations simply to take what they are given, though that still has to be checked for any that hold an open connection. The comment at the top of the file says settings are pushed when the SystemId differs, which would no longer be the whole story, so it has to mention the explicit request as well.

Tests should cover both methods with an extender that is already loaded. With an equal SystemId and a different settings object, the old signature must leave `ConnectorSettings` untouched, while the flag set to true must put the new object in place and return the same extender instance. A further case with the flag at false and a different SystemId should confirm that the settings are still replaced as they are now.

@@ -2,9 +2,10 @@
  * Creates and caches meta extenders keyed by tenant, job and hash code. Both creation paths check
  * the cache first and build an extender only on a miss: a connector or reader presenter from the
  * addin loader, or a writer presenter chosen by output type. They then push the connector settings
- * when the SystemId differs from the one the extender holds. GetMetaExtender fetches an entry with
- * the same three values, and CloseExtender disposes and removes entries, so every method must
- * receive the same tenant, job id and hash code to reach one entry.
+ * when the SystemId differs from the one the extender holds, or whenever the caller asks for them
+ * to be reapplied, because other settings can change under the same SystemId. GetMetaExtender
+ * fetches an entry with the same three values, and CloseExtender disposes and removes entries, so
+ * every method must receive the same tenant, job id and hash code to reach one entry.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,15 @@
         }
 
         public Pelrobex.Connectors.ICustomMetaExtender CreateConnectorMetaExtender(string jobId, string hashCode, bool isReader, SystemConnectorDTO systemConnector, ITenantInfo tenantInfo)
+        {
+            // Settings are pushed only when the SystemId differs.
+            return CreateConnectorMetaExtender(jobId, hashCode, isReader, systemConnector, tenantInfo, false);
+        }
+
+        // Set reapplySettings when the connector may have been edited under the same SystemId, for
+        // example with new credentials. The given settings then replace those of an extender that is
+        // already loaded, and the extender itself is kept.
+        public Pelrobex.Connectors.ICustomMetaExtender CreateConnectorMetaExtender(string jobId, string hashCode, bool isReader, SystemConnectorDTO systemConnector, ITenantInfo tenantInfo, bool reapplySettings)
         {
             var cacheKey = GenerateCacheKey(jobId, hashCode, tenantInfo);
 
@@ -63,13 +73,24 @@
             // Need to check whether the old connector settings has the same credentials
             var requiresSettingsChange = extender.ConnectorSettings?.SystemId != systemConnector.SystemId;
 
-            if(requiresSettingsChange)
+            // Only the SystemId is compared above. Any other edited setting reaches a loaded
+            // extender only when the caller asks for it.
+            if(requiresSettingsChange || reapplySettings)
                 extender.ConnectorSettings = systemConnector;
 
             return extender;
         }
 
         public Pelrobex.Connectors.ICustomMetaExtender CreateWriterExtender(string jobId, string hashCode, SystemConnectorDTO systemConnector, eOutputWriterType writerType, ITenantInfo tenantInfo)
+        {
+            // Settings are pushed only when the SystemId differs.
+            return CreateWriterExtender(jobId, hashCode, systemConnector, writerType, tenantInfo, false);
+        }
+
+        // Set reapplySettings when the connector may have been edited under the same SystemId. The
+        // given settings then replace those of a writer extender that is already loaded, and the
+        // extender itself is kept.
+        public Pelrobex.Connectors.ICustomMetaExtender CreateWriterExtender(string jobId, string hashCode, SystemConnectorDTO systemConnector, eOutputWriterType writerType, ITenantInfo tenantInfo, bool reapplySettings)
         {
             var cacheKey = GenerateCacheKey(jobId, hashCode, tenantInfo);
 
@@ -84,7 +105,9 @@
             // Need to check whether the old connector settings has the same credentials
             var requiresSettingsChange = extender.ConnectorSettings?.SystemId != systemConnector.SystemId;
 
-            if (requiresSettingsChange)
+            // As for connectors, a matching SystemId does not prove that the settings are equal, so
+            // the caller can ask for them to be pushed anyway.
+            if (requiresSettingsChange || reapplySettings)
                 extender.ConnectorSettings = systemConnector;
 
 
